Resetting a reward card does not fully clear what the previous reward left on it. If a card is reset while it wiggles, its controller background stays hidden. If it is reset while open and greyed out, it stays open and grey. A card that then takes another reward starts out with the look of the old one.

After a reset the card should be still, closed side up, with its controller background visible and no grey on its images, whatever it was doing before. Cached reward types may stay as they are, and showing a card should grey it exactly as it does now.

Reset drops the three references, _reward, _userCard and _rewardCardController, and switches the animator off. Its own comment says that only references and the animator are reset. That is enough for a card that is closed and still, but the component also changes things on screen, and those changes outlive the reset. A card reset at an awkward moment therefore carries part of its former state into its next use.

There are two such moments. PlayWiggle deactivates the object of _imageControllerBackground and relies on StopWiggle to bring it back. A reset in the middle of a wiggle turns the animator off and never touches that background. ShowIcon swaps the closed background for the opened one, sets _isOpened to true and may put _grayScaleMat on every image in _imagesForGrayScale. Reset undoes none of this. The controller calls Init, Reset, ShowIcon, HideIcon, PlayWiggle and StopWiggle on this component, so the order of those calls decides whether the leftovers show. It may well tidy up by hand on some paths, but that still has to be checked, and the card should not depend on it.

Take a card whose controller has IsAvailable equal to true, opened with ShowIcon, then set wiggling, then reset. Under the present code the animator ends up disabled, but the controller background is still inactive, _isOpened is still true, the opened background is still the active one and each listed image still has _grayScaleMat. With the new Reset the controller background is active, _isOpened is false, the closed background is showing and each listed image has a null material, which means the default UI material. For a card that is already closed, still and ungreyed, both versions end in the same visible state, because the extra calls only repeat what already holds.

I want Reset to go through StopWiggle and HideIcon instead of setting the same fields again itself. Those methods are already the counterparts of PlayWiggle and ShowIcon, so if either pair grows another side effect, the reset follows without anyone having to remember it. StopWiggle also takes over the disabling of the animator, so the direct assignment in Reset is no longer needed. The alternative is to do the cleaning in Init, but then a card that has been reset and is waiting for a reward would go on looking wrong in the meantime.

The grey state has no counterpart to call. SetUiVisibilityState reads _rewardCardController.IsAvailable itself, so it can only remove the grey while a controller is attached and not available. Reset needs to remove it regardless of availability and after the reference is gone. I therefore let the method take the wanted state as a bool: ShowIcon passes IsAvailable, and Reset passes false. The two loops differ only in the material they assign, so one loop over a chosen material covers both. It is a private method, so no other class has to follow.

For ShowIcon nothing changes in effect. True still gives _grayScaleMat and false still gives null. The controller is still read before either background is switched, so calling ShowIcon after Reset without a new Init still fails at the same point, before the card has changed. I leave that alone, since the comment there states it as a rule for callers.

The difference a caller can notice is that Reset now turns an open card to its closed side at once. If the controller resets a card that is still on display, that flip becomes visible, so its reset path deserves a look. The controller also reads the height of _imageBackgroundOpened through sizeDelta, and that remains readable when the object is inactive. One limit remains: switching the animator off mid-swing probably leaves the card at whatever angle it had reached, as it does today, and I do not try to correct that here.

A test should open a card with an available controller, start the wiggle, call Reset, and check the controller background, both backgrounds, the animator and the materials. A second should reset an untouched closed card and find it still closed. A third should call Init and ShowIcon after a reset, with an available and an unavailable controller, and expect grey only for the first.

@@ -90,16 +90,22 @@
 
 
         /// <summary>
-        /// Сбрасывает
+        /// Drops the current reward and returns the card to its closed, still and ungreyed state,
+        /// so that nothing of this reward is left on screen when the card takes the next one.
         /// </summary>
         public void Reset()
         {
             _reward = null;
             _userCard = null;
             _rewardCardController = null;
-	        // Only references and the animator are reset; both reward types keep their cached
-	        // values.
-	        _animator.enabled = false;
+
+            // The card can be reset in the middle of a wiggle or while it is open and greyed out,
+            // so what PlayWiggle and ShowIcon changed is undone here. StopWiggle also disables
+            // the animator. None of these calls needs the controller. Both reward types keep
+            // their cached values.
+            StopWiggle();
+            HideIcon();
+            SetUiVisibilityState(false);
         }
 
         public void SetResizableBack()
@@ -116,7 +122,7 @@
         public void ShowIcon()
         {
             // Reads _rewardCardController, so it needs Init first and fails after Reset.
-            SetUiVisibilityState();
+            SetUiVisibilityState(_rewardCardController.IsAvailable);
             _imageBackgroundClosed.gameObject.SetActive(false);
             _imageBackgroundOpened.gameObject.SetActive(true);
             _isOpened = true;
@@ -133,7 +139,8 @@
         /// Покачивание карт
         public void PlayWiggle()
         {
-            // The controller background is hidden while wiggling and restored by StopWiggle.
+            // The controller background is hidden while wiggling and restored by StopWiggle, which
+            // Reset calls as well in case the wiggle is still running.
             _imageControllerBackground.gameObject.SetActive(false);
             _animator.enabled = true;
             // The animator is enabled before the restart so that the call acts on a running
@@ -201,23 +208,17 @@
         /// <summary>
         /// Устанавливает состояние кнопки в зависимости 
         /// </summary>
-        private void SetUiVisibilityState()
-        {
-            if (_rewardCardController.IsAvailable)
-            {
-                foreach (Image image in _imagesForGrayScale)
-                {
-                    // Setting the material to null in the else branch gives each image its default
-                    // UI material again.
-                    image.material = _grayScaleMat;
-                }
-            }
-            else
-            {
-                foreach (Image image in _imagesForGrayScale)
-                {
-                    image.material = null;
-                }
+        /// <param name="isGreyedOut">
+        /// True to grey the images out, false to remove the grey.
+        /// </param>
+        private void SetUiVisibilityState(bool isGreyedOut)
+        {
+            // A null material gives each image its default UI material again.
+            Material material = isGreyedOut ? _grayScaleMat : null;
+
+            foreach (Image image in _imagesForGrayScale)
+            {
+                image.material = material;
             }
         }
         #region Animation Callback
